Reloading and swapping weapons can only be done by tapping the on-screen buttons. The game already answers Escape and P for pausing, so on a desktop build or with a hardware keyboard you can pause from the keyboard but not reload or swap. Add keyboard shortcuts for reload and swap, with sensible defaults. Designers should be able to rebind or turn off each shortcut in the inspector. A shortcut must do exactly what the matching button does, including notifying listeners, and must do nothing while the game is paused or the result screen is up.

Today `OnClick` handles the two buttons by name. For "BtnSwap" it raises `SwapEventHandler` if anyone is subscribed and then calls `OnSwapClick`, which calls `player.SwapWeapon()`. "BtnReload" follows the same pattern with `ReloadEventHandler` and `OnReloadClick`. The only keyboard handling in the class is in `GamingAndroidApplicationUpdate`. There, Escape or P either calls `OnPauseClick` when not paused or calls `OnPauseResumeClick(null)` when the pause panel is showing. So the keyboard can pause, but it cannot reach the reload and swap actions at all.

The obvious shortcut would be to call `player.Reload()` straight from a key check. That would skip `ReloadEventHandler`, so anything listening for reloads would see button reloads and miss keyboard reloads. To keep the two paths identical, I move the "raise the event, then act" pair into two small private helpers, one for swap and one for reload. `OnClick` and the key check both call them. `OnClick` still raises the same event with the same `ButtonEventArgs` instance and still calls the same action, so button behaviour does not change.

The keys are public `KeyCode` fields with defaults, `ReloadKey` set to R and `SwapKey` set to Q. They sit next to the other UI fields so they appear in the inspector. Neither default collides with Escape or P. Setting a field to `KeyCode.None` disables that shortcut, and I check for `None` explicitly instead of relying on what `Input.GetKeyDown` does with it. The manager is probably also created by adding components in code, and field initialisers cover that case, so no setup code elsewhere needs to change.

The shortcuts are gated on `isPause`. That flag is set both by `OnPauseClick` and by `OnSettlementEnter`, so one check covers the pause panel and the result screen. One subtlety is that the pause branch in the same method can flip `isPause` during the frame. Suppose a designer binds reload to P. Pressing P while playing would call `OnPauseClick`, and a check run afterwards would correctly see `isPause` true. In the other direction, pressing Escape on the pause panel resumes the game, and a reload key pressed in that same frame would then fire. To avoid that, I capture whether the game could accept actions at the start of the method and require both that value and the current `!isPause` before acting.

For example, take a running game with default bindings and the player pressing R. The current code does nothing. With the change, `canAct` is true, the Escape/P branch is skipped, and `TriggerReload` raises `ReloadEventHandler` and then runs `player.Reload()`. Now take the pause panel showing and Q pressed. Currently nothing happens. With the change `canAct` is false, so still nothing happens, which is what we want. Finally, pressing P while playing still pauses exactly as before, because that branch is unchanged.

Holding a key only counts once, because `GetKeyDown` fires on the press frame only. If R and Q land in the same frame, both actions run, reload first. I don't block the shortcuts during the novice guidance overlay, because the on-screen buttons aren't blocked there either, and matching the buttons is the point. `player` is already dereferenced without a check in the button path, so the keyboard path makes the same assumption.

Nothing else in the class depends on how `OnClick` is laid out internally. The public events, the button names and the pause keys all stay as they are. The new fields are additive, and no stored data or server-facing value is involved.

A play-mode test should cover four things. With default bindings, pressing R raises `ReloadEventHandler` once and pressing Q raises `SwapEventHandler` once. With `isPause` true, neither key raises anything. With a key set to `KeyCode.None`, that key does nothing. Clicking the on-screen reload or swap button still raises its event exactly once.

@@ -45,6 +45,15 @@
     public GameSceneUIView View;
 
     private AudioSource _menuAs;
+
+    /// <summary>
+    /// 换弹快捷键，设为 None 则禁用
+    /// </summary>
+    public KeyCode ReloadKey = KeyCode.R;
+    /// <summary>
+    /// 切枪快捷键，设为 None 则禁用
+    /// </summary>
+    public KeyCode SwapKey = KeyCode.Q;
     #endregion
 
     #region  玩家相关变量
@@ -473,14 +482,10 @@
                     ZoomOutEventHandler(this, e);
                 break;
             case "BtnSwap":
-                if (SwapEventHandler != null)
-                    SwapEventHandler(this, e);
-                OnSwapClick();
+                TriggerSwap(e);
                 break;
             case "BtnReload":
-                if (ReloadEventHandler != null)
-                    ReloadEventHandler(this, e);
-                OnReloadClick();
+                TriggerReload(e);
                 break;
             default:
                 Debug.Log("none");
@@ -568,6 +573,7 @@
 
     private void GamingAndroidApplicationUpdate()
     {
+        bool canAct = !isPause;
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
         {
             if (!isPause)
@@ -577,6 +583,17 @@
             else if (View.PauseUIRoot.activeSelf)
             {
                 OnPauseResumeClick(null);
+            }
+        }
+        if (canAct && !isPause)
+        {
+            if (ReloadKey != KeyCode.None && Input.GetKeyDown(ReloadKey))
+            {
+                TriggerReload(new ButtonEventArgs());
+            }
+            if (SwapKey != KeyCode.None && Input.GetKeyDown(SwapKey))
+            {
+                TriggerSwap(new ButtonEventArgs());
             }
         }
     }
@@ -599,6 +616,26 @@
         {
             _menuAs.Play();
         }
+    }
+
+    /// <summary>
+    /// 派发切枪事件并执行切枪（按钮与快捷键共用）
+    /// </summary>
+    private void TriggerSwap(ButtonEventArgs e)
+    {
+        if (SwapEventHandler != null)
+            SwapEventHandler(this, e);
+        OnSwapClick();
+    }
+
+    /// <summary>
+    /// 派发换弹事件并执行换弹（按钮与快捷键共用）
+    /// </summary>
+    private void TriggerReload(ButtonEventArgs e)
+    {
+        if (ReloadEventHandler != null)
+            ReloadEventHandler(this, e);
+        OnReloadClick();
     }
 
     private void OnSwapClick()
